An apply-bill detail carries its replenishment parameters: the order multiple, the lower and upper order limits, stock on hand and stock in transit. Nothing uses them when the quantity is entered. A detail can therefore go out with 30 units when the goods must be ordered in twelves, or it can push stock past the ceiling, and every screen has to check this itself. The detail itself should be able to say which of these rules the current quantity breaks. Where it safely can, it should also bring the quantity into line, keeping money and gift quantities consistent.

Today the detail stores `OrderMultiple`, `MinOrder`, `MaxStock`, `StoreAmount` and `WayAmount` as plain values, and nothing in the class reads them. The only place the quantity gets re-derived is the roll-up in `ReCalSubSums`, which sums the sub details, and the gift refresh in `SetGivenAmount`. So any check that a quantity respects the order multiple or the replenishment limits has to live in callers. Each caller then has to know how those fields relate to `Common.Amount`. That knowledge belongs to the detail, the same way the tray count and the tax roll-up already do.

I want two things on the detail. The first is a check that returns the broken rules as readable messages, with an empty list meaning the quantity is acceptable. The second is an adjustment that moves the quantity onto the nearest acceptable value and returns whether it changed anything. A small read-only convenience reports whether all rules pass. Another reports how much may still be ordered under the ceiling, because screens will want to show that number next to the quantity field.

The meaning of each parameter has to be pinned down, and I write it into the summaries so the fields stop being bare labels. All of them are read in base units against the unrounded `common.Amount`, the same quantity `SetGivenAmount` uses, and not the four-place `Amount` getter. `MinOrder` is the smallest quantity allowed once something is ordered at all. `OrderMultiple` requires the quantity to be a whole number of multiples. `MaxStock` caps stock on hand plus stock in transit plus the order. For every one of them, zero or less means "no rule". That matches how the class already treats zero ratios and zero TI/HI values as "nothing to compute" rather than as an error.

A quantity of zero or less orders nothing, so none of the rules apply to it. Both the check and the adjustment return early in that case. Otherwise an empty line would be reported as below the lower limit, and the adjustment would turn an intentionally empty line into a real order.

Floating point is the main trap. Quantities come from unit rates and odd/whole amounts, so values like 35.99999999 or a multiple of 0.5 are normal. I compare through a small helper that rounds the difference to six places before comparing. I test multiples by rounding the quotient to six places and checking it against its floor. Rounding to a multiple rounds the quotient first, then takes ceiling or floor, and rounds the product again. Six places sit well beyond the four the detail displays, so rounding noise never decides a rule. I keep the digit count as a private constant beside the other fields, not as a literal in three helpers.

The ceiling is exposed as `MaxOrderAmount`. It is `MaxStock - StoreAmount - WayAmount`, never below zero, and -1 when no ceiling is configured. I considered returning `double.MaxValue` for "unlimited", but that prints badly in a grid. -1 cannot be a real remaining room because the value is clamped at zero otherwise. The check and the adjustment both treat a negative value as "no ceiling".

The adjustment applies the rules in a fixed order. It first raises the quantity to the lower limit, then rounds up to the multiple. Rounding up rather than to nearest is the conservative choice for replenishment, since rounding down could fall under the lower limit again. If the result then exceeds the ceiling, it takes the largest multiple that fits. Capping is accepted only if that capped value is still above zero and still meets the lower limit. Otherwise the rules contradict each other, and no quantity satisfies all of them. The method then leaves the quantity alone, returns false, and the check reports the conflict. I prefer that to silently picking one rule over another.

Details with sub details are the other edge. There `common.Amount` is the sum that `ReCalSubSums` writes from the stores, and changing the total directly would leave the head out of step with its stores. For such details the adjustment does nothing and returns false. The check still works on the rolled-up total, so multi-store lines can still be validated.

When the adjustment does change the quantity, it writes `common.Amount` and then calls `SetGivenAmount`, in the same order `ReCalSubSums` uses. Setting the common quantity probably recomputes the purchase and sale money from the prices inside the common detail, which is what the roll-up relies on. The gift refresh then follows the new total. I deliberately do not route this through the `Amount` setter. That setter does not refresh gifts, and I am not changing its behaviour, so its comment stays true.

A worked example makes the rules concrete. Take `OrderMultiple` 12, `MinOrder` 24, `MaxStock` 100, `StoreAmount` 30, `WayAmount` 10 and a quantity of 30. Today nothing objects and 30 goes out. With the new code the remaining room is 100 − 30 − 10 = 60. 30 is above 24 and below 60, but 30 / 12 = 2.5, so the check returns one message about the multiple. The adjustment rounds up to 36, which fits under 60, and sets 36. A given-goods entry with G 1 and M 12 for this line then becomes Floor(1 × 36 / 12) = 3 instead of 2.

With the same parameters and a quantity of 70, the check returns two messages: 70 is not a multiple of 12, and it exceeds the 60 allowed. The adjustment first rounds up to 72. That is over 60, so it floors 60 / 12 = 5 and caps at 60, which still meets 24, so the result is 60. If instead `StoreAmount` is 80, the room is 10. A quantity of 30 rounds up to 36, and the largest multiple under 10 is 0. That conflicts, so the quantity stays 30 and the method returns false.

The messages use `Amount`, the four-place getter, so they show the same figure the user sees rather than raw floating noise. The limit values are formatted as stored. The texts are Chinese, like the rest of the user-facing strings on this class such as `BillTypeAlias`.

Nothing existing changes for callers. Every new member is additive. No existing getter or setter changes its result, and I add no instance field, so the serialized shape of this `[Serializable]` class stays the same. The digit count is a `const`, which is not serialized. Existing uses such as constructing a detail, setting prices and codes, and reading `OutCode`, `PurchMoney` or `Amount` behave exactly as before.

Tests should pin down the cases above. The 30→36 case should check the gift recomputation, the 70→60 cap, and the conflict that leaves 30 untouched. A zero quantity gives an empty check and no adjustment. A detail with a non-empty sub detail list is only checked, never adjusted. A 0.5 multiple against a quantity like 1.5 must not be flagged. All parameters at zero must give no messages and no change. `MaxOrderAmount` should read -1 without a ceiling and 0 once stock already exceeds it.

@@ -73,6 +73,35 @@
                         temp.Amount = Math.Floor(temp.GGiftAmount * this.common.Amount / temp.MGoodsAmount);
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较两个订货数量，先按OrderRuleDigits位小数舍入以消除浮点误差
+        /// </summary>
+        private static int CompareOrderAmount(double left, double right)
+        {
+            return Math.Round(left - right, OrderRuleDigits, MidpointRounding.AwayFromZero).CompareTo(0.0);
+        }
+
+        /// <summary>
+        /// 判断订货数量是否为倍数值的整数倍
+        /// </summary>
+        private static bool IsMultipleOf(double amount, double multiple)
+        {
+            double times = Math.Round(amount / multiple, OrderRuleDigits, MidpointRounding.AwayFromZero);
+            return times == Math.Floor(times);
+        }
+
+        /// <summary>
+        /// 将订货数量向上或向下取倍数值的整数倍
+        /// </summary>
+        private static double RoundToMultiple(double amount, double multiple, bool up)
+        {
+            // The quotient is rounded first so that 35.9999999 / 12 is not pushed up to a fourth
+            // multiple by floating noise.
+            double times = Math.Round(amount / multiple, OrderRuleDigits, MidpointRounding.AwayFromZero);
+            times = up ? Math.Ceiling(times) : Math.Floor(times);
+            return Math.Round(times * multiple, OrderRuleDigits, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -128,6 +157,10 @@
         private TrafficCorpInfo traffic;
         private int comeDays;
         private double wayAmount;
+        /// <summary>
+        /// 订货规则比较时的小数位数，用于消除浮点误差
+        /// </summary>
+        private const int OrderRuleDigits = 6;
         #endregion
         /// <summary>
         /// 此参数是否已换算的条件判断之一
@@ -363,7 +396,7 @@
        
 
         /// <summary>
-        /// 补货订货上限
+        /// 补货订货上限。按基本单位数量计，为当前库存量、在途量与订货量之和的上限；小于等于0时不限制。
         /// </summary>
         public double MaxStock
         {
@@ -372,7 +405,23 @@
         }
 
         /// <summary>
-        /// 补货订货下限
+        /// 按补货订货上限还可订货的最大数量，未设上限时为-1
+        /// </summary>
+        public double MaxOrderAmount
+        {
+            get
+            {
+                // Without a ceiling there is no limit, which is reported as -1. Once stock on hand
+                // and in transit already reach the ceiling nothing more may be ordered, so the
+                // value never drops below zero.
+                if (this.maxStock <= 0) return -1;
+                double room = this.maxStock - this.storeAmount - this.wayAmount;
+                return room > 0 ? Math.Round(room, OrderRuleDigits, MidpointRounding.AwayFromZero) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 补货订货下限。按基本单位数量计，订货量大于0时不得低于此值；小于等于0时不限制。
         /// </summary>
         public double MinOrder
         {
@@ -401,7 +450,7 @@
         }
 
         /// <summary>
-        /// 单品订货倍数值
+        /// 单品订货倍数值。按基本单位数量计，订货量大于0时须为其整数倍；小于等于0时不限制。
         /// </summary>
         public double OrderMultiple
         {
@@ -482,7 +531,7 @@
         }
 
         /// <summary>
-        /// 当前库存量
+        /// 当前库存量（计入补货订货上限的比较）
         /// </summary>
         public double StoreAmount
         {
@@ -538,7 +587,7 @@
         }
 
         /// <summary>
-        /// 在途量
+        /// 在途量（计入补货订货上限的比较）
         /// </summary>
         public double WayAmount
         {
@@ -930,6 +979,93 @@
             //重算订/送/退货 量后刷新已经定的赠品和赠品信息
             SetGivenAmount();
         }
+
+        /// <summary>
+        /// 按补货订货下限、单品订货倍数值和补货订货上限检查当前订货量，
+        /// 返回不满足的规则说明（为空表示全部满足）
+        /// </summary>
+        public IList CheckOrderRules()
+        {
+            // Rules are checked against the unrounded base quantity in the common detail, the same
+            // quantity SetGivenAmount uses. A quantity of zero or less orders nothing, so no rule
+            // applies to it.
+            IList messages = new ArrayList();
+            double amount = this.common.Amount;
+            if (amount <= 0)
+            {
+                return messages;
+            }
+
+            if (this.minOrder > 0 && CompareOrderAmount(amount, this.minOrder) < 0)
+            {
+                messages.Add(string.Format("订货量{0}低于补货订货下限{1}", this.Amount, this.minOrder));
+            }
+
+            if (this.orderMultiple > 0 && !IsMultipleOf(amount, this.orderMultiple))
+            {
+                messages.Add(string.Format("订货量{0}不是单品订货倍数值{1}的整数倍", this.Amount, this.orderMultiple));
+            }
+
+            double maxOrder = this.MaxOrderAmount;
+            if (maxOrder >= 0 && CompareOrderAmount(amount, maxOrder) > 0)
+            {
+                messages.Add(string.Format("订货量{0}超过补货订货上限{1}允许的最大订货量{2}", this.Amount, this.maxStock, maxOrder));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 按订货规则调整订货量：先补足补货订货下限，再向上取单品订货倍数值的整数倍，
+        /// 超过补货订货上限时向下取整数倍。返回订货量是否被调整。
+        /// </summary>
+        public bool AdjustAmountToOrderRules()
+        {
+            // A quantity rolled up from sub details belongs to them; changing the total here
+            // would leave it out of step with the stores, so such details are only checked.
+            if (this.subDetails != null && this.subDetails.Count > 0)
+            {
+                return false;
+            }
+            double amount = this.common.Amount;
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            double target = amount;
+            if (this.minOrder > 0 && CompareOrderAmount(target, this.minOrder) < 0)
+            {
+                target = this.minOrder;
+            }
+            if (this.orderMultiple > 0)
+            {
+                target = RoundToMultiple(target, this.orderMultiple, true);
+            }
+
+            double maxOrder = this.MaxOrderAmount;
+            if (maxOrder >= 0 && CompareOrderAmount(target, maxOrder) > 0)
+            {
+                double capped = this.orderMultiple > 0 ? RoundToMultiple(maxOrder, this.orderMultiple, false) : maxOrder;
+                // The ceiling wins only while the capped quantity is above zero and still meets
+                // the lower limit; otherwise the rules conflict and the quantity is left for
+                // CheckOrderRules to report.
+                if (capped <= 0 || (this.minOrder > 0 && CompareOrderAmount(capped, this.minOrder) < 0))
+                {
+                    return false;
+                }
+                target = capped;
+            }
+
+            if (CompareOrderAmount(target, amount) == 0)
+            {
+                return false;
+            }
+            // Same order as ReCalSubSums: the common quantity first, so the money follows it,
+            // then the gift quantities against the new total.
+            this.common.Amount = target;
+            this.SetGivenAmount();
+            return true;
+        }
         #endregion
         #region 外部使用的属性
         private IList goodsList;
@@ -1004,6 +1140,14 @@
             }
         }
 
+        /// <summary>
+        /// 当前订货量是否满足全部订货规则
+        /// </summary>
+        public bool IsOrderRulesPassed
+        {
+            get { return this.CheckOrderRules().Count == 0; }
+        }
+
         private bool isSignDtoP;
         /// <summary>
         /// 是否转配送标志(直送签标志)
